The login info panel lists every update note and every founder message, and the only way to find one is to read through them all. Someone who wants to know which releases are mandatory, or what was written about one screen, has to scan the whole panel. The panel should accept a search text that narrows both lists by heading and body, ignores letter case the Turkish way and still applies after a reload. A section left without matches must be distinguishable from one that has nothing to show. With no search, the panel shows what it shows today.

Today the loading method writes straight into the two collections. It clears GuncellemeNotlari, adds a NotSatiri per note, then does the same for KurucuMesajlari. The collections are the only place where the rows live, so nothing can be hidden from view without being lost. That is the real obstacle to a search: a narrowed list could not be widened again without asking the cloud service for everything once more.

So the first step is to separate what was loaded from what is shown. I keep two private lists holding the full rows of the last load and treat the public collections as a projection of them. Changing the search text rebuilds the projection from memory and never calls GirisPaneliAsync. A keystroke should not cost a request, least of all on a login screen that may be working from stored data.

One alternative is to leave the collections full and put a filter on the view, through a collection view in the window. That would push the matching rules into the presentation layer, where they are awkward to test, and this class would no longer know whether anything is left to show. Another is to give each row a visibility flag, but then the collection counts would say nothing about what is on screen. Rebuilding two lists that are probably short is simple and cheap enough.

The empty flags need care. NotYok and MesajYok are computed from the collection counts right after filling. If I left them that way, a search that matches nothing would make the panel claim there are no update notes at all, which is false. I therefore compute them from the full lists, so they keep meaning that the result itself held nothing. Two new flags, NotEslesmiyor and MesajEslesmiyor, say that a section has rows but the search hides all of them. One shared flag would not do, because a search can easily match a note and no message, and the message section would then be blank without explanation.

Matching covers both parts of a row. The heading carries the version and the " · zorunlu" suffix for mandatory releases, so searching for "zorunlu" finds every mandatory release without a separate switch, along with any row that happens to use the word in its text. The body is the note or message itself. A note without content shows "Yenilik notu girilmedi." and is searchable by that text too, which seems right to me: the search works on what the user reads, not on the raw data behind it.

Case is where a generic comparison goes wrong. In Turkish the capital of i is İ and the small form of I is ı, and an ordinal case-insensitive comparison does not pair either of them. I use the CompareInfo of tr-TR with CompareOptions.IgnoreCase, fixed rather than taken from the machine, so the result does not depend on the Windows language. The price is that "wifi" does not find "WIFI", since those are different letters under Turkish rules. For a panel written in Turkish I accept that.

Take a result with two notes and one message. The first note is version 2.1, mandatory, with the text "İletişim ekranı yenilendi."; the second is 2.0 with empty notes; the message is "Bakım" with "Pazar günü bakım var." Under the present lines the collections hold two rows and one row, NotYok and MesajYok are false, and there is no way to get anything narrower. Under the new lines an empty search gives exactly those rows and flags, with both new flags false.

With the search "iletişim" on the same data, GuncellemeNotlari holds only the 2.1 row and KurucuMesajlari holds none. NotEslesmiyor is false, MesajEslesmiyor is true, and MesajYok stays false because a message was loaded. An ordinal comparison would have missed the 2.1 row as well, because its text begins with İ. Setting the search back to an empty string restores two rows and one row in their original order.

Reloading has two consequences. The search text survives a load, and the new rows go through it before they are shown, so a refresh does not undo what the user typed. I also build both new lists completely before replacing the old ones. At present a failure halfway through a loop leaves a cleared and partly filled collection behind. With the new order the previous rows stay whole, which fits the header's statement that a failure only sets the status message. A search typed while a load is in flight simply works on the rows of the previous one.

Some small inputs matter. The text is trimmed, so a trailing space does not hide matches and a blank search counts as none. A text binding may hand over null, which I treat as empty. A message body could probably be null at run time, and CompareInfo.IndexOf throws on that, so a null body just does not match; the heading is always built by interpolation and never null, so with an empty search the row still appears. The badge count keeps coming directly from the result and ignores the search, since it counts support replies and not rows.

The login window awaits YukleAsync and knows nothing about a search, so it gets the same rows as before. The window still needs an input bound to AramaMetni and a hint bound to each new flag before users can benefit. Tests should pin down the unfiltered case, the İ and i pairing, a match in one section only, the difference between an empty section and an unmatched one, a search that outlives a reload, and a null message body under an active search.

@@ -1,10 +1,12 @@
 /*
- * Fills the login info panel from IKasaDestek.GirisPaneliAsync. On each load the two collections
- * are cleared and refilled, and the empty flags, the badge count and the status text all come from
- * the same result. An offline result reports the date of the stored data in the status. Any
+ * Fills the login info panel from IKasaDestek.GirisPaneliAsync. Each load keeps its full rows, and
+ * the two collections show the ones that match the search text. The empty flags, the badge count
+ * and the status text all come from the same result and do not depend on the search. An offline
+ * result reports the date of the stored data in the status. Any
  * failure other than cancellation only sets a generic status message.
  */
 using System.Collections.ObjectModel;
+using System.Globalization;
 using VelnoZo.BulutIstemci;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -15,7 +17,12 @@
 /// kurucu mesajları ve yeni destek yanıtları.</summary>
 public sealed partial class GirisBilgiPaneliViewModel : ObservableObject
 {
+    // Fixed to Turkish so that İ/i and I/ı pair up whatever the machine language is.
+    private static readonly CompareInfo Karsilastirma = CultureInfo.GetCultureInfo("tr-TR").CompareInfo;
+
     private readonly IKasaDestek _destek;
+    private IReadOnlyList<NotSatiri> _tumNotlar = Array.Empty<NotSatiri>();
+    private IReadOnlyList<NotSatiri> _tumMesajlar = Array.Empty<NotSatiri>();
 
     public GirisBilgiPaneliViewModel(IKasaDestek destek)
     {
@@ -48,6 +55,24 @@
     [ObservableProperty]
     private bool _mesajYok = true;
 
+    /// <summary>
+    /// Narrows both lists to the rows whose heading or text contains it. Blank shows every row.
+    /// </summary>
+    [ObservableProperty]
+    private string _aramaMetni = string.Empty;
+
+    /// <summary>
+    /// True when notes were loaded but the search hides all of them, unlike NotYok.
+    /// </summary>
+    [ObservableProperty]
+    private bool _notEslesmiyor;
+
+    /// <summary>
+    /// True when messages were loaded but the search hides all of them, unlike MesajYok.
+    /// </summary>
+    [ObservableProperty]
+    private bool _mesajEslesmiyor;
+
     public bool DurumVar => !string.IsNullOrEmpty(Durum);
     public bool DestekRozetiVar => DestekYeniYanit > 0;
     public string DestekRozetMetni => DestekYeniYanit > 0 ? $"{DestekYeniYanit} yeni yanıt" : string.Empty;
@@ -58,21 +83,26 @@
         try
         {
             var sonuc = await _destek.GirisPaneliAsync();
-            GuncellemeNotlari.Clear();
+            // Both lists are completed before they replace the old ones, so a failure on the way
+            // leaves the earlier rows whole.
+            var notlar = new List<NotSatiri>();
             foreach (var n in sonuc.Veri.GuncellemeNotlari)
             {
-                GuncellemeNotlari.Add(new NotSatiri(
+                notlar.Add(new NotSatiri(
                     $"VelnoZo {n.Surum} · {Tarih(n.YayinUtc)}{(n.Zorunlu ? " · zorunlu" : "")}",
                     string.IsNullOrWhiteSpace(n.Notlar) ? "Yenilik notu girilmedi." : n.Notlar));
             }
-            KurucuMesajlari.Clear();
+            var mesajlar = new List<NotSatiri>();
             foreach (var m in sonuc.Veri.KurucuMesajlari)
             {
-                KurucuMesajlari.Add(new NotSatiri($"{m.Baslik} · {Tarih(m.OlusturmaUtc)}", m.Mesaj));
+                mesajlar.Add(new NotSatiri($"{m.Baslik} · {Tarih(m.OlusturmaUtc)}", m.Mesaj));
             }
-            // The flags are set after refilling, so they describe the rows just loaded.
-            NotYok = GuncellemeNotlari.Count == 0;
-            MesajYok = KurucuMesajlari.Count == 0;
+            _tumNotlar = notlar;
+            _tumMesajlar = mesajlar;
+            Suz();
+            // The flags describe the rows just loaded, not the ones the search leaves visible.
+            NotYok = _tumNotlar.Count == 0;
+            MesajYok = _tumMesajlar.Count == 0;
             DestekYeniYanit = sonuc.Veri.DestekYeniYanit;
             // Offline with a ZamanUtc value shows that date. Offline without one says nothing is
             // stored yet. Online clears the status.
@@ -86,6 +116,35 @@
         }
     }
 
+    partial void OnAramaMetniChanged(string value) => Suz();
+
+    /// <summary>Rebuilds both visible lists from the loaded rows; makes no cloud call.</summary>
+    private void Suz()
+    {
+        // A text binding may hand over null.
+        var aranan = AramaMetni?.Trim() ?? string.Empty;
+        Doldur(GuncellemeNotlari, _tumNotlar, aranan);
+        Doldur(KurucuMesajlari, _tumMesajlar, aranan);
+        NotEslesmiyor = _tumNotlar.Count > 0 && GuncellemeNotlari.Count == 0;
+        MesajEslesmiyor = _tumMesajlar.Count > 0 && KurucuMesajlari.Count == 0;
+    }
+
+    private static void Doldur(ObservableCollection<NotSatiri> hedef, IReadOnlyList<NotSatiri> kaynak, string aranan)
+    {
+        hedef.Clear();
+        foreach (var satir in kaynak)
+        {
+            if (Iceriyor(satir.Baslik, aranan) || Iceriyor(satir.Metin, aranan))
+            {
+                hedef.Add(satir);
+            }
+        }
+    }
+
+    // An empty search text is found at index 0, so it matches every row.
+    private static bool Iceriyor(string? metin, string aranan) =>
+        metin is not null && Karsilastirma.IndexOf(metin, aranan, CompareOptions.IgnoreCase) >= 0;
+
     private static string Tarih(DateTime utc)
     {
         // Forces the Kind to Utc so that ToLocalTime always converts, even when the value arrived
